The tests that fill in date controls spell out the same reflection by hand for each date, and the account centre test looks up every date control twice to do it. State that step once, so each date reads as one plain setting. The values set must not change.

The account centre test sets its two dates with statements that each call Find twice: once to get the runtime type and its DateTime property, and again to give SetValue its target. The control's name therefore stands twice in each statement, and if the two ever differed, the property of one control would be written to another. The food spoilage test does the same job in a second style, keeping the control in a local and reflecting on FromDate and then ToDate. The reason for the reflection is written beside only the first of these.

I want one private static helper that takes the screen, the control's name, the property's name and the value. It finds the control once and uses that same object for both the type lookup and the write. Keeping a local per control in the account centre test would remove the double lookup, but the reflection chain would still be repeated four times. Casting to the concrete control types would tie the tests to types they now avoid naming. Taking the screen and a name also makes the calls read like the Set calls just above them. The explanation belongs on the helper, since it holds for both tests.

For example, dtFromDate gets its DateTime set to 1 November 2026 after two lookups today, and gets the same value after one lookup with the helper. For dtpDateRange, FromDate is still 6 December 2026 and ToDate 12 December 2026, set in that order. That control is now looked up once per property instead of once in all, which should be harmless because nothing else happens between the two.

A misspelt property still fails on the null that GetProperty returns, so no wrong name passes silently. The two tests themselves pin this down and need no new assertions. Edit and SaveInvoice, which other test classes call, keep their signatures and behaviour.

@@ -42,6 +42,16 @@
         static ToolStripItem Button(Form screen, string name) =>
             (ToolStripItem)typeof(BaseReportForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
 
+        /// <summary>
+        /// Sets a public property of a named control. The date controls are found as plain Control
+        /// objects, so their date properties are set through reflection.
+        /// </summary>
+        static void SetProperty(Form screen, string name, string property, object value)
+        {
+            var control = Find<Control>(screen, name);
+            control.GetType().GetProperty(property).SetValue(control, value);
+        }
+
         /// <summary>Gives the cell a value as a user's edit does: the grid tells the screen its cell changed.</summary>
         internal static void Edit(UltraGridCell cell, object value)
         {
@@ -202,10 +212,8 @@
             using (var screen = FromMenu("toolAccountCenter"))
             {
                 Set(screen, "cmbAccount", 3);
-                // The date controls are found as plain Control objects, so their DateTime property
-                // is set through reflection.
-                Find<Control>(screen, "dtFromDate").GetType().GetProperty("DateTime").SetValue(Find<Control>(screen, "dtFromDate"), new DateTime(2026, 11, 1));
-                Find<Control>(screen, "dtToDate").GetType().GetProperty("DateTime").SetValue(Find<Control>(screen, "dtToDate"), new DateTime(2026, 11, 30));
+                SetProperty(screen, "dtFromDate", "DateTime", new DateTime(2026, 11, 1));
+                SetProperty(screen, "dtToDate", "DateTime", new DateTime(2026, 11, 30));
                 Click(screen, "btnLoad");
 
                 Assert.Empty(ServerFixture.Messages);
@@ -287,9 +295,8 @@
             using (var screen = FromMenu("mniFoodSpoilage"))
             {
                 Set(screen, "cmbWarehouse", 1);
-                var dates = Find<Control>(screen, "dtpDateRange");
-                dates.GetType().GetProperty("FromDate").SetValue(dates, new DateTime(2026, 12, 6));
-                dates.GetType().GetProperty("ToDate").SetValue(dates, new DateTime(2026, 12, 12));
+                SetProperty(screen, "dtpDateRange", "FromDate", new DateTime(2026, 12, 6));
+                SetProperty(screen, "dtpDateRange", "ToDate", new DateTime(2026, 12, 12));
                 // The MDI children are taken before loading so the print window can be found as
                 // the new one.
                 var open = ServerFixture.Main().MdiChildren;
